On the match confirmation screen, a data shuttle or manually confirmed bucket with nothing in it looks as prominent as one holding thousands of records. Empty ones should recede visually while still showing their zero, so users notice what matters before linking. The unconfirmed count should always keep full prominence.

The constructor writes each count it shows as N0 text and does nothing else with the value, so a zero gets the same visual weight as any other number. This is the last screen before records are linked, and the user has to read every figure to find out which buckets hold anything. The need is purely one of presentation: the counts are already correct and already there.

I fade the whole bucket instead of hiding it. Collapsing is what the view does to the data shuttle buckets when the setting is off, so a bucket that vanished because it was empty would look like a different configuration, and it would leave a gap between the columns. Setting Opacity to 0.5 keeps the layout and the readable 0. Fading only the number is another option, but then the bucket's caption would probably still compete for attention. Unconfirmed stays out of this on purpose: a zero there is good news that the user should see clearly.

Take totals with DataShuttleDependencies at 0 and ManuallyConfirmedDependencyFree at 12345, with the setting on and an en-US culture. At present the texts are 0 and 12,345, and neither count affects how its bucket is drawn. Afterwards the texts are identical, but the first bucket is drawn at half opacity and the second is left alone. A count of 1 is not faded, because the test is for exactly zero.

The data shuttle buckets only need the check inside the branch that fills them, since they are hidden otherwise. The manual buckets need it in both configurations, so their calls belong after the branch. Callers still construct the view from a MatchConfirmationTotals and need no change. A test should pin down that a zero count gives its bucket an opacity of 0.5 with the text still 0, that a count of 1 leaves the opacity untouched, and that a zero Unconfirmed is not faded.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Counts use format N0: whole numbers with the culture's group separators, so 12345 shows
         /// as 12,345 in an en-US culture. When the setting is off, the data shuttle buckets are
-        /// hidden and the manual buckets move to columns 0 and 3.
+        /// hidden and the manual buckets move to columns 0 and 3. Data shuttle and manual buckets
+        /// with a count of zero are faded; the unconfirmed count never is.
         /// </summary>
         public MatchConfirmationView(MatchConfirmationTotals totals)
         {
@@ -43,6 +44,8 @@
             {
                 DataShuttleDependencyFree.Text = totals.DataShuttleDependencyFree.ToString("N0");
                 DataShuttleDependencies.Text = totals.DataShuttleDependencies.ToString("N0");
+                FadeIfEmpty(DataShuttleDependencyFreeBucket, totals.DataShuttleDependencyFree);
+                FadeIfEmpty(DataShuttleDependenciesBucket, totals.DataShuttleDependencies);
             }
             else
             {
@@ -54,6 +57,19 @@
             ManuallyConfirmedDependencyFree.Text = totals.ManuallyConfirmedDependencyFree.ToString("N0");
             Unconfirmed.Text = totals.Unconfirmed.ToString("N0");
             ManuallyConfirmedDependencies.Text = totals.ManuallyConfirmedDependencies.ToString("N0");
+            FadeIfEmpty(ManuallyConfirmedDependencyFreeBucket, totals.ManuallyConfirmedDependencyFree);
+            FadeIfEmpty(ManuallyConfirmedDependenciesBucket, totals.ManuallyConfirmedDependencies);
+        }
+
+        const double EmptyBucketOpacity = 0.5;
+
+        /// <summary>
+        /// Fades a bucket that holds no records. It stays in place and its zero stays readable.
+        /// </summary>
+        static void FadeIfEmpty(UIElement bucket, int count)
+        {
+            if (count == 0)
+                bucket.Opacity = EmptyBucketOpacity;
         }
 
         /// <summary>
